The code that turns stored procedure metadata into command parameters is hard to read and easy to break. For size, precision and scale, the rule for "no value given" is written out in full each time, with the same column read and trimmed up to three times on one line. The steps that set up a stored procedure command also appear twice. Please tidy this so that each rule is stated once and the loop over the metadata rows is easy to follow. Callers must get the same commands, parameters, values and exceptions as today.

SqlCommandSetup does two jobs in one body. It prepares a command for the requested procedure, and for every metadata row it works out a complete SqlParameter inline: name, value, type, direction, three optional numbers and the DBNull fallback. The second job fills the whole loop, so the simple idea of one row giving one parameter is buried under the details of how a column's text is read.

The worst of it is the trio of lines for ParameterSize, ParameterPrecision and ParameterScale. Each one fetches its column, converts it to text, trims it and lowers it to compare with "null", then does all of that again to compare with the empty string, and fetches it a third time to parse it. The three lines differ only in the column name, the target property and the use of int.Parse or byte.Parse. Someone who adjusts the rule in one of them can easily miss another, and the difference would be hard to spot at that line length.

The second repetition is smaller. Both SqlCommandSetup and GetStoredProcedureParameters create a SqlCommand, assign the connection, set CommandType to StoredProcedure and set the text. Only the procedure name differs: one uses the name passed in, the other uses "StoredProcedureParametersBuild". That is one recipe with one input, so I want it in one place that both methods use.

For the metadata I separate two questions. The first is what text a column holds, which is always the ToString and Trim pair. The second is whether an optional column holds anything, which is the comparison with "null" in any letter case and with the empty string. A helper for the first returns the trimmed text, and a helper for the second builds on it and returns a null reference when the column counts as absent. The calling code then reads the text once, tests it against null and parses it.

I considered a single helper that returns a parsed number, with some special number meaning absent. I reject it because Size is an int while Precision and Scale are bytes, so it would need either two versions or a cast, and a cast could change what happens to a value that is too large for a byte. It would also have to reserve a number, and a size of -1 is a meaningful setting in SQL Server. Returning text keeps int.Parse and byte.Parse exactly where they are, with the exceptions they throw now.

With those helpers in place, building one parameter becomes a method of its own that takes the reader and the value table. The loop then has a single statement that adds the result to the command. I leave the loop, the opening of the metadata reader and its closing in SqlCommandSetup, because they concern the lifetime of the reader rather than the content of a row.

One detail needs care when the body moves. The present lParameterValue is declared before the loop, so in principle a value could carry over from one row to the next. It never does: if a value table is passed, every row assigns the variable again, and if none is passed, it stays null throughout. Declaring it afresh for each row therefore gives the same values and removes the need to reason about leftovers.

Take a row with "@ForumID", "int", "Input", size "NULL", precision " 10 " and scale "0", and a table holding 7 under "ForumID". Today the key loses its @ and yields 7, the size text lowers to "null" and is skipped, precision trims to "10" and becomes 10, and scale becomes 0. With the new code the optional lookup returns null for the size, "10" for the precision and "0" for the scale, so the parameter has the same name, type, direction, numbers and value.

A second row, "@Title" with "nvarchar", "Input", size "50", an empty precision and a scale of "null", read with no value table, shows the other branch. Today Size becomes 50, Precision and Scale keep the SqlParameter defaults, and Value becomes DBNull. The new code does likewise: only the size comes back as text, and the parameter value stays null until the final test turns it into DBNull. The visible difference is internal: the size column is fetched once here, where today it is fetched three times.

A database null in an optional column behaves as it does now. DBNull converts to an empty string, and the empty string counts as absent. Text that is neither empty nor "null" but is not a number, such as "abc", still reaches the parse and still throws FormatException. I do not want the shared rule to become more forgiving than the lines it replaces, because bad metadata that is silently ignored would be harder to trace than a failure.

Order matters too, since bad metadata can fail at more than one point. I keep the sequence of name, value lookup, type, direction, size, precision, scale and finally value. Each optional column is read just before its own parse, not all of them up front, so a row with a malformed size and also a missing precision column still fails on the size first. Setting the value after the type also stays as it is, which avoids any question of type inference interfering.

In GetStoredProcedureParameters the connection must still be opened before anything is assigned from it. I keep pSqlConnection.Open() ahead of the shared command setup, so a null connection fails at the same call as today, and the command is attached to an open connection as before. The shared setup does not open anything itself. SqlCommandSetup uses it while the connection is still closed, and an Open inside it would make the later one fail.

Nothing changes for callers. ExecuteStoredProcedure passes a procedure name, a value table and a connection to SqlCommandSetup, and that signature and its result stay the same. Everything new is private. The comments about the @ prefix, the missing value table and the DBNull fallback move with the code they explain, and the rule about "null" and empty text now sits on the one method that applies it. The enum parsing methods stay as they are, since each is already a single line.

The tests worth having run SqlCommandSetup against a database with a few small procedures and check the returned parameters. They should pin down a sized string, a decimal with precision and scale, an output parameter without a value in the table, and a call with a null table where every value is DBNull. Metadata text such as "NULL" with surrounding spaces deserves a case too, because trimming before comparing is the part of the rule most easily lost. Comparing names, types, directions, sizes and order before and after would show that the restructuring has no effect.

@@ -39,40 +39,13 @@
 
 			try
 			{
-				string lParameterName = "";
-				object lParameterValue = null;
-				
-				lSqlCommand = new SqlCommand();
-				lSqlCommand.Connection = pSqlConnection;
-				lSqlCommand.CommandType = CommandType.StoredProcedure;
-				lSqlCommand.CommandText = pStoredProcedureName;
+				lSqlCommand = CreateStoredProcedureCommand(pStoredProcedureName, pSqlConnection);
 
 				SqlDataReader lSqlDataReader = GetStoredProcedureParameters(pStoredProcedureName, pSqlConnection);
 				
 				while(lSqlDataReader .Read())
 				{
-					SqlParameter lSqlParameter= new SqlParameter();
-					
-					lParameterName = lSqlDataReader["ParameterName"].ToString().Trim();
-					// Values are looked up without the @ prefix, so "@ForumID" reads the key
-					// "ForumID". When no value table is passed, every parameter gets DBNull.
-					if (pStoredProcedureParameterValues!= null) lParameterValue= pStoredProcedureParameterValues[lParameterName.Replace("@", "")];
-
-					lSqlParameter.ParameterName= lParameterName;
-					lSqlParameter.SqlDbType = GetSqlDbType(lSqlDataReader["ParameterDataType"].ToString().Trim());
-					lSqlParameter.Direction = GetParameterDirection(lSqlDataReader["ParameterDirection"].ToString().Trim());
-					// Size, precision and scale are set only when the metadata text is neither
-					// empty nor "null" in any letter case; otherwise the SqlParameter defaults
-					// stay.
-					if(lSqlDataReader["ParameterSize"].ToString().Trim().ToLower() != "null" && lSqlDataReader["ParameterSize"].ToString().Trim().ToLower() != "") lSqlParameter.Size = int.Parse(lSqlDataReader["ParameterSize"].ToString().Trim());
-					if(lSqlDataReader["ParameterPrecision"].ToString().Trim().ToLower() != "null" && lSqlDataReader["ParameterPrecision"].ToString().Trim().ToLower() != "") lSqlParameter.Precision = byte.Parse(lSqlDataReader["ParameterPrecision"].ToString().Trim());
-					if(lSqlDataReader["ParameterScale"].ToString().Trim().ToLower() != "null" && lSqlDataReader["ParameterScale"].ToString().Trim().ToLower() != "") lSqlParameter.Scale = byte.Parse(lSqlDataReader["ParameterScale"].ToString().Trim());
-					// A null value is sent as DBNull, and output-only entries such as oNewID are
-					// sent that way too.
-					if (lParameterValue== null) lSqlParameter.Value= System.DBNull.Value;
-					else lSqlParameter.Value= lParameterValue;
-					
-					lSqlCommand.Parameters.Add(lSqlParameter);
+					lSqlCommand.Parameters.Add(CreateSqlParameter(lSqlDataReader, pStoredProcedureParameterValues));
 				}
 				
 				// Closing the reader frees the connection for the command the caller runs next;
@@ -90,19 +63,50 @@
 		}
 
 
+		/// <summary>
+		/// Builds one SqlParameter from the metadata row the reader is positioned on. Values are
+		/// looked up without the @ prefix, so "@ForumID" reads the key "ForumID". When no value
+		/// table is passed, every parameter gets DBNull.
+		/// </summary>
+		private static SqlParameter CreateSqlParameter(SqlDataReader pSqlDataReader, PortalHashTable pStoredProcedureParameterValues)
+		{
+			SqlParameter lSqlParameter = new SqlParameter();
+			string lParameterName = GetMetadataText(pSqlDataReader, "ParameterName");
+			object lParameterValue = null;
+
+			if (pStoredProcedureParameterValues != null) lParameterValue = pStoredProcedureParameterValues[lParameterName.Replace("@", "")];
+
+			lSqlParameter.ParameterName = lParameterName;
+			lSqlParameter.SqlDbType = GetSqlDbType(GetMetadataText(pSqlDataReader, "ParameterDataType"));
+			lSqlParameter.Direction = GetParameterDirection(GetMetadataText(pSqlDataReader, "ParameterDirection"));
+
+			// The SqlParameter defaults stay for any of these three that the metadata leaves out.
+			string lParameterSize = GetOptionalMetadataText(pSqlDataReader, "ParameterSize");
+			if (lParameterSize != null) lSqlParameter.Size = int.Parse(lParameterSize);
+			string lParameterPrecision = GetOptionalMetadataText(pSqlDataReader, "ParameterPrecision");
+			if (lParameterPrecision != null) lSqlParameter.Precision = byte.Parse(lParameterPrecision);
+			string lParameterScale = GetOptionalMetadataText(pSqlDataReader, "ParameterScale");
+			if (lParameterScale != null) lSqlParameter.Scale = byte.Parse(lParameterScale);
+
+			// A null value is sent as DBNull, and output-only entries such as oNewID are
+			// sent that way too.
+			if (lParameterValue == null) lSqlParameter.Value = System.DBNull.Value;
+			else lSqlParameter.Value = lParameterValue;
+
+			return lSqlParameter;
+		}
+
+
 		private static SqlDataReader GetStoredProcedureParameters(string pStoredProcedureName, SqlConnection pSqlConnection)
 		{
 			SqlDataReader lSqlDataReader = null;
 				
 			try
 			{
-				SqlCommand lSqlCommand = new SqlCommand();
 				SqlParameter lSqlParameter = new SqlParameter();
 				
 				pSqlConnection.Open();
-				lSqlCommand.Connection = pSqlConnection;
-				lSqlCommand.CommandType = CommandType.StoredProcedure;
-				lSqlCommand.CommandText = "StoredProcedureParametersBuild";
+				SqlCommand lSqlCommand = CreateStoredProcedureCommand("StoredProcedureParametersBuild", pSqlConnection);
 				
 				lSqlParameter.ParameterName = "@StoredProcedureName";
 				lSqlParameter.Direction = ParameterDirection.Input;
@@ -127,6 +131,18 @@
 
 	
 		/// <summary>
+		/// Only prepares the command; opening the connection is left to the calling method.
+		/// </summary>
+		private static SqlCommand CreateStoredProcedureCommand(string pStoredProcedureName, SqlConnection pSqlConnection)
+		{
+			SqlCommand lSqlCommand = new SqlCommand();
+			lSqlCommand.Connection = pSqlConnection;
+			lSqlCommand.CommandType = CommandType.StoredProcedure;
+			lSqlCommand.CommandText = pStoredProcedureName;
+			return lSqlCommand;
+		}
+
+		/// <summary>
 		/// Parsing ignores case, so "output" and "Output" both give ParameterDirection.Output. Text
 		/// that names no member throws ArgumentException, which SqlCommandSetup rethrows.
 		/// </summary>
@@ -144,6 +160,22 @@
 			return (SqlDbType)Enum.Parse(typeof(SqlDbType), pDataType, true);
 		}
 		
+		private static string GetMetadataText(SqlDataReader pSqlDataReader, string pColumnName)
+		{
+			return pSqlDataReader[pColumnName].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Returns null when the metadata text is empty or is "null" in any letter case, and the
+		/// trimmed text otherwise.
+		/// </summary>
+		private static string GetOptionalMetadataText(SqlDataReader pSqlDataReader, string pColumnName)
+		{
+			string lText = GetMetadataText(pSqlDataReader, pColumnName);
+			if (lText == "" || lText.ToLower() == "null") return null;
+			return lText;
+		}
+
 		private static ArrayList GetEnumItems(ref object pEnumType)
 		{
 			ArrayList lReturn = new ArrayList(Enum.GetNames(pEnumType.GetType()));
